Taking the letterbox bars off screen gives a different result depending on what they are doing at the time. A second request while they are already out pushes them another bar height away, so their next entrance starts late and rushes. A request while they are still sliding in from the sides, or before they have ever come in, sends them diagonally across the picture. Moving the bars out should always leave them just off screen, by the way they came if they have not fully arrived. Normal in and out moves, and their timing, should stay as they are.

MoveBarsIn and MoveBarsOut do not treat position the same way. Moving in aims at x 0 and at the heights recorded in Start, so it ends in the same place whatever happened before. Moving out takes each bar's current y, adds or subtracts its y scale, and aims at x 0. That target is only right when the bar is resting at its on-screen height. The comment inside MoveBarsOut even admits that two calls in a row push the bars a second bar height further.

Take a top bar with an x scale of 800, a y scale of 125 and a recorded height of 300. From rest on screen, MoveBarsOut aims at (0, 425), which is correct. If it is called again after that move has finished, the present lines aim at (0, 550). The next MoveBarsIn then has 250 units to cover in BAR_MOVE_TIME instead of 125. With linear motion the bar spends the first quarter second out of view and then comes in at twice the usual speed. The bottom bar mirrors this: with a recorded height of -300 it goes to -425 and then to -550.

The same drift appears when an entrance from above is interrupted. Halfway back from 425 to 300 the top bar is at 362.5, and a request to leave aims at 487.5. If I measure from m_TopBarY and m_BottomBarY instead of the current y, all these cases give 425 and -425. The heights are already recorded for moving in, so this half of the fix needs no new state.

The sideways case needs more. Start puts the top bar at x -800 and the bottom bar at x 800, both at their on-screen heights, so the first entrance is horizontal. If the bars are told to leave halfway through it, the top bar is at (-400, 300) and the present target is (0, 425). The bar therefore keeps moving towards the middle while it rises, and cuts a diagonal across the picture. Calling MoveBarsOut before any entrance does the same thing from (-800, 300), so bars that were safely hidden sweep over a corner. A fixed height alone does not cure this, because the target would still be (0, 425).

So I choose the exit by where the bar is. A bar that has reached the on-screen column leaves vertically to its recorded height plus or minus its y scale. A bar that is still short of that column goes back to the side it started from, at its recorded height. In the example, the interrupted bar now heads for (-800, 300), and a bar that never came in is already at its target and has nowhere to go. This rule holds because a bar is only away from x 0 before it has first arrived there. Once it has arrived, both kinds of move keep it in the column.

The obvious alternative is to return early from MoveBarsOut when m_IsMovedIn is false. That would stop the repeated push and the sweep before any entrance. However, the flag is set as soon as a move in begins, so it says nothing about whether the bars have arrived. An interrupted entrance would still overshoot or cut across. Position is the fact that matters here, so I decide on position and leave the flag's meaning alone.

The test for having arrived must not be an exact comparison with zero. If the bars hang under a parent with an offset, a world x set to 0 may probably read back with a tiny rounding error, and a resting bar would then be sent to the side. I allow a hundredth of the side distance, which is 8 units for a bar 800 wide. Inside that margin the bar takes the vertical exit, and its target x of 0 absorbs the remainder. I use the absolute value of the side distance because the top bar's is negative.

The side positions therefore have to be kept, so Start records them along with the heights and then places the bars with the same values as today. I still read the y scale and z when a move is requested, as the present code does, so a bar that is resized or shifted in depth after Start keeps working. Building positions in one small helper keeps Start and both moves consistent.

Callers keep the same signatures. LowEnergySequence calls MoveBarsIn without arguments and passes 0.5f to MoveBarsOut, and RideIntroBlackBarsState times its wait with BAR_MOVE_TIME. I leave the durations untouched, which means a bar reversed halfway returns at a slower pace, covering less ground in the same time. Scaling the duration by remaining distance would be a separate choice. The completion callback on the bottom bar's entrance is also passed exactly as before.

One dependency grows: MoveBarsOut now relies on the heights from Start, as MoveBarsIn already does. A call before Start would measure from 0. The bars are probably never asked to leave that early, but it is worth checking. The opening comment, the comment on the heights and the remark about calling twice all describe the old rule, so they have to change with it.

A test should pin down the end positions: out once and out twice both finish at 425 and -425 with the values above, and an entrance from above interrupted halfway finishes there too. An exit requested during the first sideways entrance should finish at x -800 and 800 with the heights unchanged, and one requested before any entrance should leave the bars where they are. After each of these, moving in should finish at x 0 and the recorded heights, and IsMovedIn should follow the latest request.

@@ -1,9 +1,10 @@
 /*
  * Slides the top and bottom letterbox bars on and off screen with linear iTween moves and shows
- * the in-game HUD. Start places each bar off to the side by its x scale and records its y.
- * MoveBarsIn slides both bars to x 0 at those recorded heights. MoveBarsOut keeps x at 0 and
- * pushes each bar vertically by its y scale from where it currently is. Initialize should come
- * before ShowUI, since the FTUX flag decides whether hearts appear.
+ * the in-game HUD. Start places each bar off to the side by its x scale and records that side
+ * and its y. MoveBarsIn slides both bars to x 0 at those recorded heights. MoveBarsOut sends a
+ * bar that has reached x 0 up or down, to one y scale beyond its recorded height, and sends a
+ * bar that is still short of x 0 back to its side. Initialize should come before ShowUI, since
+ * the FTUX flag decides whether hearts appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,18 +38,30 @@
     /// </summary>
     public bool IsMovedIn { get { return m_IsMovedIn; } }    
 
-    // The bars' heights on screen, to which moving in brings them back after MoveBarsOut.
+    // The x at which a bar lies across the screen.
+    private const float BAR_ON_SCREEN_X = 0f;
+    // How close to that x a bar must be to count as arrived, as a fraction of its side distance.
+    private const float BAR_ARRIVED_FRACTION = 0.01f;
+
+    // The bars' heights on screen. Moving in ends at them and moving out is measured from them,
+    // so repeated or interrupted moves never make the bars drift.
     private float m_TopBarY;
     private float m_BottomBarY;
+
+    // The x at which each bar waits beside the screen until it first moves in.
+    private float m_TopBarSideX;
+    private float m_BottomBarSideX;
 
     private void Start()
     {
         // The top bar starts off to the left and the bottom bar off to the right, each by a
         // distance equal to its width scale.
-        m_TopBar.transform.position = new Vector3(-m_TopBar.transform.localScale.x, m_TopBar.transform.position.y, m_TopBar.transform.position.z);
-        m_BottomBar.transform.position = new Vector3(m_BottomBar.transform.localScale.x, m_BottomBar.transform.position.y, m_BottomBar.transform.position.z);
+        m_TopBarSideX = -m_TopBar.transform.localScale.x;
+        m_BottomBarSideX = m_BottomBar.transform.localScale.x;
         m_TopBarY = m_TopBar.transform.position.y;
         m_BottomBarY = m_BottomBar.transform.position.y;
+        m_TopBar.transform.position = GetBarPosition(m_TopBar, m_TopBarSideX, m_TopBarY);
+        m_BottomBar.transform.position = GetBarPosition(m_BottomBar, m_BottomBarSideX, m_BottomBarY);
     }
 
     public void Initialize(bool isFtux)
@@ -58,19 +71,21 @@
 
     public void MoveBarsIn(Action onComplete = null, GameObject onCompleteTarget = null)
     {
-        MoveBar(m_TopBar.gameObject, new Vector3(0f, m_TopBarY, m_TopBar.transform.position.z), BAR_MOVE_TIME);
+        MoveBar(m_TopBar.gameObject, GetBarPosition(m_TopBar, BAR_ON_SCREEN_X, m_TopBarY), BAR_MOVE_TIME);
         // Only the bottom bar's move carries the completion callback, so it fires once, when that
         // bar arrives.
-        MoveBar(m_BottomBar.gameObject, new Vector3(0f, m_BottomBarY, m_BottomBar.transform.position.z), BAR_MOVE_TIME, onComplete, onCompleteTarget);
+        MoveBar(m_BottomBar.gameObject, GetBarPosition(m_BottomBar, BAR_ON_SCREEN_X, m_BottomBarY), BAR_MOVE_TIME, onComplete, onCompleteTarget);
         m_IsMovedIn = true;
     }
 
+    /// <summary>
+    /// Takes the bars just off screen. A repeated call aims for the same places as the first.
+    /// </summary>
     public void MoveBarsOut(float time = BAR_MOVE_TIME)
     {
-        // The top bar moves up and the bottom bar moves down by their own heights. Calling this
-        // twice in a row pushes them a second bar height further.
-        MoveBar(m_TopBar.gameObject, new Vector3(0f, m_TopBar.transform.position.y + m_TopBar.transform.localScale.y, m_TopBar.transform.position.z), time);
-        MoveBar(m_BottomBar.gameObject, new Vector3(0f, m_BottomBar.transform.position.y - m_BottomBar.transform.localScale.y, m_BottomBar.transform.position.z), time);
+        // Once arrived, the top bar leaves upwards and the bottom bar downwards.
+        MoveBar(m_TopBar.gameObject, GetOutPosition(m_TopBar, m_TopBarSideX, m_TopBarY, 1f), time);
+        MoveBar(m_BottomBar.gameObject, GetOutPosition(m_BottomBar, m_BottomBarSideX, m_BottomBarY, -1f), time);
         m_IsMovedIn = false;
     }
 
@@ -82,6 +97,23 @@
         // Hearts stay hidden during the FTUX, and m_IsFtux is false until Initialize sets it.
         if (!m_IsFtux)
             m_HeartUI.ShowHealthDisplay(true);
+    }
+
+    private Vector3 GetOutPosition(Transform bar, float sideX, float onScreenY, float verticalDirection)
+    {
+        // A bar is away from the on-screen x only before it has first arrived. Sending it up or
+        // down from there would drag it diagonally across the picture, so it goes back to its side.
+        float distanceToArrival = Mathf.Abs(bar.position.x - BAR_ON_SCREEN_X);
+        if (distanceToArrival > Mathf.Abs(sideX) * BAR_ARRIVED_FRACTION)
+            return GetBarPosition(bar, sideX, onScreenY);
+
+        return GetBarPosition(bar, BAR_ON_SCREEN_X, onScreenY + verticalDirection * bar.localScale.y);
+    }
+
+    // Bars only ever move in x and y, so each keeps its current depth.
+    private Vector3 GetBarPosition(Transform bar, float x, float y)
+    {
+        return new Vector3(x, y, bar.position.z);
     }
 
     private void MoveBar(GameObject go, Vector3 position, float time, Action onComplete = null, GameObject onCompleteTarget = null)
